The row's first slot is sized from the link label's measured text, but only when the label's text changes after the controls are set. A label that already has its text when it is bound never sizes the slot. Changing the label's font or padding leaves the old width, which can clip the text or leave a gap. Each measurement also leaves a drawing surface undisposed, and binding twice measures each change twice. The first slot should always match the label's current text, font and padding from the moment the controls are set.

Today the label width is tracked by a single handler, CtrlLabel_TextChanged, hooked in the long SetControls overload. It measures _ctrlLinkLabel.Text with _ctrlLinkLabel.Font on a Graphics from CreateGraphics(). It adds one pixel and twice the SM_CXEDGE metric, assigns the result to RequestedFstCtrlWidth and calls RefreshLayout. That is the only path that sets the requested first width in this class.

That leaves three gaps. First, nothing measures at bind time. A LinkLabel placed in the designer already carries its text, and assigning it raised TextChanged long before SetControls subscribed. So the first slot keeps whatever width it had until the text changes again. Second, only text is watched. A new Font changes the measured width just as much, but no event reaches the handler, so a larger font gets clipped and a smaller one leaves slack. Third, the Graphics returned by CreateGraphics() is never disposed. Every text change leaks a device context until the finalizer runs, and it does so on a path that may run often if the label text follows a module parameter.

There is also a smaller wrinkle in the hookup. SetControls subscribes with += on every call and never unsubscribes. Calling it a second time with the same label doubles every measurement and refresh. Calling it with a different label keeps the old one driving this row's width.

I want one measuring routine that every trigger shares. So I move the body of the handler into a private UpdateRequestedFstCtrlWidth. The text, font and padding handlers all call it, and SetControls calls it once after the base SetControls has wired up the layout slots. Calling it after the base call matters. RefreshLayout probably depends on the slots that the base overload registers, so measuring before that could lay out a half-configured row. Inside the routine the Graphics goes into a using block, and RefreshLayout stays outside it because the measurement is done by then.

I considered measuring the label itself rather than this control. I also considered switching to TextRenderer, which matches how a Label actually draws. Both would change widths that existing layouts are tuned to. I keep MeasureString on this control's graphics and the same 1 + 2 × edge formula. The one thing I add is _ctrlLinkLabel.Padding.Horizontal, because padding is part of the width a label occupies. Its default is zero, so unpadded labels come out exactly as before. Since padding now counts, PaddingChanged is hooked as well, for the same reason as FontChanged.

For the rebinding issue, SetControls first unhooks all three handlers from any previously stored _ctrlLinkLabel and then hooks them on the new one. Removing a delegate that was never added is harmless, so binding the same label twice simply ends with one subscription. I do not try to remove the previous CWBaseGUILinkLabel from ComponentManager. That belongs to the component manager's own lifecycle, and nothing in this class shows how it is undone. The null and argument checks at the top stay as they are, and the exception text is unchanged.

Some examples, with an edge metric of 2. A label whose text measures 57.8 and has no padding gives 57 + 1 + 4 = 62 both now and afterwards. With Padding of 3 on each side, the current code still asks for 62. The new code asks for 62 + 6 = 68, so the text is no longer squeezed into the padded area. If the same label's font grows so the text measures 80.4, the current code keeps 62 until the text changes. The new code recomputes 80 + 1 + 4 = 85 as soon as FontChanged fires. If the label already says "Exposure" when SetControls runs, the current code requests nothing. The new code requests the measured width right away.

Edge cases: an empty label text still yields 1 + 2 × edge plus padding, the same as the existing formula gives for empty text. CreateGraphics forces this control's handle to be created if it does not exist yet. That can now happen during SetControls instead of on the first text change, which is probably fine because the embedded control is normally already parented by then. A font or padding assignment that leaves the width unchanged just reassigns the same width and refreshes once, which is cheap. The comment at the top of the file says the width follows only text changes, so it gets rewritten. The worked example moves into the helper with the padding term spelled out.

A test should bind a label that already has text and check that RequestedFstCtrlWidth is set right after SetControls. It should change Font and Padding and check that the width follows. It should call SetControls twice with the same label and check that one text change triggers exactly one refresh. It should also bind a second label and check that changes to the first no longer affect the row.

@@ -1,8 +1,9 @@
 /*
  * Specializes the embedded layout control for a label, value and status row. The first slot holds
  * a LinkLabel wired to a CWBaseGUILinkLabel, the second holds the value control and its read-only
- * twin, and the third holds a status picture. Whenever the label text changes, its measured width
- * becomes the requested first width and the layout is refreshed.
+ * twin, and the third holds a status picture. The label's measured width (text plus padding)
+ * becomes the requested first width as soon as the controls are set, and again whenever the
+ * label's text, font or padding changes; the layout is then refreshed.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,18 @@
 			{
 				throw (new Exception("CWEmbeddedSDKControl doesn't make sense without referencing both link label and value controls\n"));
 			}
+			// Release a previously bound label so that its changes no longer resize this row,
+			// and so that binding the same label twice does not measure it twice.
+			if (_ctrlLinkLabel != null)
+			{
+				_ctrlLinkLabel.TextChanged -= new EventHandler(CtrlLabel_TextChanged);
+				_ctrlLinkLabel.FontChanged -= new EventHandler(CtrlLabel_FontChanged);
+				_ctrlLinkLabel.PaddingChanged -= new EventHandler(CtrlLabel_PaddingChanged);
+			}
 			_ctrlLinkLabel = ctrlLinkLabel;
 			_ctrlLinkLabel.TextChanged += new EventHandler(CtrlLabel_TextChanged);
+			_ctrlLinkLabel.FontChanged += new EventHandler(CtrlLabel_FontChanged);
+			_ctrlLinkLabel.PaddingChanged += new EventHandler(CtrlLabel_PaddingChanged);
 
 			_GUILinkLabel = new CWBaseGUILinkLabel(this, _ctrlLinkLabel,
 				strLabelParamName, strLabelParamName, strLabelParamName);
@@ -59,17 +70,44 @@
 			SetControls(ctrlLinkLabel, null, iXLinkLabelCtrlOffset,
 				ctrlValue, ctrlValueReadOnly, iXValueCtrlOffset,
 				ctrlStatus, null, iXPictureBoxOffset);
+
+			// The label usually carries its text already, which raised no TextChanged event
+			// for us, so size the first slot from it right away.
+			UpdateRequestedFstCtrlWidth();
 		}
 		#endregion
 		#region event functions
 		//EventHandler
 		void CtrlLabel_TextChanged(object sender, EventArgs e)
 		{
+			UpdateRequestedFstCtrlWidth();
+		}
+
+		//EventHandler
+		void CtrlLabel_FontChanged(object sender, EventArgs e)
+		{
+			UpdateRequestedFstCtrlWidth();
+		}
+
+		//EventHandler
+		void CtrlLabel_PaddingChanged(object sender, EventArgs e)
+		{
+			UpdateRequestedFstCtrlWidth();
+		}
+		#endregion
+		#region Private Methods
+		private void UpdateRequestedFstCtrlWidth()
+		{
 			if (_ctrlLinkLabel != null)
 			{
-				// Example: text measuring 57.8 with an edge metric of 2 gives 57 + 1 + 4 = 62.
-				SizeF textSize = CreateGraphics().MeasureString(_ctrlLinkLabel.Text, _ctrlLinkLabel.Font);
-				RequestedFstCtrlWidth = (int)textSize.Width + 1 + API.GetSystemMetrics(API.SM_CXEDGE) * 2;
+				// Example: text measuring 57.8 with an edge metric of 2 and no padding gives
+				// 57 + 1 + 4 + 0 = 62.
+				using (Graphics graphics = CreateGraphics())
+				{
+					SizeF textSize = graphics.MeasureString(_ctrlLinkLabel.Text, _ctrlLinkLabel.Font);
+					RequestedFstCtrlWidth = (int)textSize.Width + 1 + API.GetSystemMetrics(API.SM_CXEDGE) * 2
+						+ _ctrlLinkLabel.Padding.Horizontal;
+				}
 				RefreshLayout();
 			}
 		}
